The 3D board can take moves back but never forward again. Each undo walks down the numbered "undo" snapshots, and the snapshots above the current position stay in PlayerPrefs with no way to reach them. One undo too many means replaying the moves by hand. We want a redo that steps forward through the snapshots an undo has left behind. A new move after an undo should end the redo path, and nothing should be redoable right after a scene switch or a restart. Undo, switch, save and load must behave as they do now.

Today the undo chain is a single counter. Each UndoSave that is not a switch increments the static undoCounter and writes the board under "undo" + undoCounter. UndoLoad(false) decrements the counter while it is above 1 and rebuilds the board from the snapshot with that number. Decrementing does not delete anything. The snapshots above the counter stay in PlayerPrefs until a later UndoSave overwrites them. So the data for a redo already exists. The class just does not record how far the chain went, so it cannot tell a valid forward snapshot from an old one left by an earlier game.

What is missing is a second number: the newest snapshot the current chain wrote. I will add a static undoTop next to undoCounter. It is static for the same reason undoCounter is, so it survives a reload of this scene. Every UndoSave that is not a switch sets undoTop = undoCounter right after incrementing. That one assignment covers both cases. A fresh move grows the chain. A move made after an undo cuts the chain, so the undone snapshots above it stop being reachable, even though their keys remain until they are overwritten. This matches how editors handle redo, and it needs no extra keys.

The redo step is a new public RedoLoad() with no parameters, so a UI button can call it directly. It returns unless undoCounter is at least 1 and below undoTop. Otherwise it increments the counter, sets saveKeySuffix to "undo" + undoCounter, and restores that snapshot. The lower guard matters. Another script sets Scripts_for_3D.undoCounter = 0 without knowing about undoTop. Without the guard, a stale undoTop would let redo climb into snapshots from the game that was just cleared. With the guard, a counter of 0 does nothing until the next UndoSave sets counter and top back to 1.

A trace shows the difference. Start writes undo1, so counter and top are both 1. Two moves write undo2 and undo3, so both are 3. Two undos load undo2 and then undo1, leaving the counter at 1 and the top at 3. Today there is nowhere to go from here. With the change, redo loads undo2, then undo3, and a third redo returns at once because 3 is not below 3. In a second case, after the first undo (counter 2, top 3) the player moves. UndoSave raises the counter to 3, overwrites undo3 with the new position and sets the top to 3. Redo then returns immediately, which is correct because the old undo3 is gone.

The restore logic is the real awkwardness. LoadGame and UndoLoad each hold a copy of the same block of about forty lines: ClearTable, two lookup dictionaries, the instantiate loop with the "at" flip, the moves list read, the history and counter reads, and the captured counters. A third copy for redo would be worse. So I am moving that block into one private RestoreBoard. It takes the key suffix, the piece count, the flag passed to ClearTable, and the key the moves list is read from. The copies differ in exactly those points. LoadGame passes loadSlotID, true, and "historyMovesCounter" + saveKeySuffix. The undo path passes the snapshot suffix, false, and the unsuffixed "historyMovesCounter".

I am deliberately keeping the odd moves list read as it is. It reads the counter and the text from the same key, and then overwrites the counter from movesCounterTemp. It probably looks like a leftover. But ResetMovesList may have side effects beyond the text, and the task is to add redo without changing load results. So RestoreBoard keeps the order: branch on movesListKey, then the history text, then movesCounterTemp, then the counters only if "counterNumbers0" exists. The doc comment says so plainly.

Between LoadGame and the undo path sits a small LoadSnapshot(keySuffix). It reads the count only when the key exists and returns on zero before ClearTable, exactly as UndoLoad does today. UndoLoad and RedoLoad both end in it. So redo inherits the empty-board rule: a snapshot written for an empty board stores a count of 0 and leaves the current pieces in place. This is the existing undo behaviour, and redo should not behave differently. LoadGame keeps its own HasKey check, its slot-empty toast and its loaded toast, and calls RestoreBoard directly. A slot count of 0 still clears the table and places nothing, as the current loop does.

The exception behaviour does not change. Both dictionaries are still built with Add after ClearTable, so duplicate prefab names or cell ids still throw at the same point. A stored name or cell that is missing still throws from the indexer partway through the pieces. The pieceName and pieceID fields are still assigned per piece.

The scene switch needs a decision. UndoSave(true) stores undoCounter under "undoCounterswitch", and UndoLoad(true) reads it back in Start. I could store undoTop the same way. But the scene that loads in between probably runs its own undo logic and may overwrite "undo" snapshots. A stale top could then send redo to positions that no longer belong to this chain. The safer rule is that a switch restore sets undoTop = undoCounter. Nothing is redoable straight after a switch, while undo still works from the restored counter. This also avoids adding a PlayerPrefs key that other saved data would have to know about.

Start's fresh branch already zeroes undoCounter, and I will zero undoTop with it. For the tenth of a second before the first UndoSave runs, redo sees a counter of 0 and returns. GameRestart zeroes undoCounter before loading scene 2, and it must zero undoTop too, or the static value would outlive the restart. Its comment needs updating to match. SwitchTo2D, SaveGame and the Update key handling do not change.

Several comments become false or incomplete. The file header describes the undo chain and the shared state, so it should mention redo and undoTop. The saveKeySuffix doc lists the methods that set it and must include RedoLoad. The UndoSave summary should say the new snapshot becomes the newest one redo can reach, and that snapshots above the counter stay redoable only until the next such save. The UndoLoad summary gains a sentence on the switch resetting the redo limit. The comment about unsuffixed keys in the old UndoLoad is replaced by RestoreBoard's own description of the movesListKey parameter.

Callers stay valid. PLAY_script_3D still calls UndoSave(false, 0.1f) and UndoLoad(false, 0.1f) and assigns undoCounter. The signatures are unchanged, the unused waitForSec parameter on UndoLoad stays, and the scene builder still assigns the same public fields. RedoLoad and undoTop are additions only.

A test should pin down a few things. After three saves and two undos, two redos land on undo2 and then undo3, and a third redo leaves the counter at 3. A save made after an undo sets the top equal to the counter, so redo is a no-op. Setting undoCounter to 0 from outside makes redo do nothing. UndoLoad(true) leaves undoTop equal to the restored counter. LoadGame from a filled slot should still produce the same pieces, history text, moves counter and captured counters as before.

@@ -1,9 +1,10 @@
 /*
  * Runs the 3D board scene. It builds a table from cell names such as "C4" to local positions, and
  * uses that table to rebuild pieces from PlayerPrefs. Board state is written in one numbered-key
- * layout under three kinds of suffix: user save slots, an undo chain "undo1", "undo2"…, and a
- * single "switch" snapshot used to carry the board across scene loads. saveKeySuffix and the
- * static undoCounter are the state the undo and switch paths share. Update drives the sliding
+ * layout under three kinds of suffix: user save slots, an undo chain "undo1", "undo2"… that undo
+ * walks back and redo walks forward, and a single "switch" snapshot used to carry the board across
+ * scene loads. saveKeySuffix and the static undoCounter and undoTop are the state the undo, redo
+ * and switch paths share. Update drives the sliding
  * menu, history and camera panels, the Escape and Menu keys, and two-finger pinch zoom on the
  * "fov" key.
  */
@@ -46,8 +47,8 @@
     string pieceName = string.Empty;
     string pieceID = string.Empty;
     /// <summary>
-    /// Suffix of the last undo or switch snapshot read or written; UndoSave and UndoLoad set it
-    /// before using any key.
+    /// Suffix of the last undo or switch snapshot read or written; UndoSave, UndoLoad and RedoLoad
+    /// set it before using any key.
     /// </summary>
     string saveKeySuffix = string.Empty;
 
@@ -66,6 +67,13 @@
     /// "undoCounterswitch" for the switch round trip.
     /// </summary>
     public static int undoCounter;
+
+    /// <summary>
+    /// Number of the newest snapshot in the current undo chain, set by every UndoSave that is not a
+    /// switch. RedoLoad moves undoCounter forward only while it is below this. Static like
+    /// undoCounter.
+    /// </summary>
+    public static int undoTop;
 
     public float perspectiveZoomSpeed = 0.02F;
 
@@ -118,6 +126,7 @@
         else
         {
             undoCounter = 0;
+            undoTop = 0;
             StartCoroutine(UndoSave(false));
         }
         // The pinch hint shows only while the "pinchMessage" key is absent, so only on the first
@@ -258,7 +267,134 @@
             GetComponent<ToastMessageScript>().ShowToastOnUiThread(langSwitcher.slotIsEmpty);
             return;
         }
-        lovhe.ClearTable(true);
+        // saveKeySuffix holds whatever the last undo or switch call set, not the load slot, so the
+        // moves list is looked up under that snapshot's key.
+        RestoreBoard(loadSlotID, savedPiecesCount, true, "historyMovesCounter" + saveKeySuffix);
+        langSwitcher.LangSwitch();
+        GetComponent<ToastMessageScript>().ShowToastOnUiThread(langSwitcher.loadedToast);
+    }
+
+    /// <summary>
+    /// Takes a board snapshot after the given wait. A switch writes the fixed "switch" suffix and
+    /// stores undoCounter so the chain can continue after the scene load. Otherwise the counter is
+    /// incremented first, so the first snapshot is "undo1", and the new snapshot becomes the newest
+    /// one redo can reach. Older snapshots stay in PlayerPrefs and are overwritten when the counter
+    /// reaches their number again; snapshots above the counter after an undo stay redoable only
+    /// until the next such save.
+    /// </summary>
+    public IEnumerator UndoSave(bool isItSwitch, float waitForSec = .1f)
+    {
+        yield return new WaitForSeconds(waitForSec);
+        if (isItSwitch)
+        {
+            saveKeySuffix = "switch";
+            PlayerPrefs.SetInt("undoCounter" + saveKeySuffix, undoCounter);
+        }
+        else
+        {
+            undoCounter++;
+            // A save after an undo ends the redo path at this snapshot.
+            undoTop = undoCounter;
+            saveKeySuffix = "undo" + undoCounter;
+        }
+        var savedPiecesCount = 0;
+        var piecesOnBoard = GameObject.FindGameObjectsWithTag("fiqur");
+        // An empty board stores only a zero count, so UndoLoad stops there instead of reading an
+        // older game's snapshot, and a switch goes no further than this.
+        if (piecesOnBoard.Length == 0)
+        {
+            PlayerPrefs.SetInt("savedPiecesCount" + saveKeySuffix, 0);
+            yield break;
+        }
+        foreach (var fiqur in piecesOnBoard)
+        {
+            savedPiecesCount++;
+            pieceName = fiqur.name;
+            pieceID = fiqur.GetComponent<OnFiqurClick>().cellID;
+            PlayerPrefs.SetString(savedPiecesCount + "name" + saveKeySuffix, pieceName);
+            PlayerPrefs.SetString(savedPiecesCount + "id" + saveKeySuffix, pieceID);
+        }
+        PlayerPrefs.SetInt("savedPiecesCount" + saveKeySuffix, savedPiecesCount);
+        // Same layout as SaveGame, so UndoLoad reads a snapshot the way LoadGame reads a slot.
+        for (var i = 0; i < 10; i++)
+        {
+            PlayerPrefs.SetInt("counterNumbers" + i + saveKeySuffix, lovhe.takenCounterNumbers[i]);
+        }
+        PlayerPrefs.SetString("historyTemp" + saveKeySuffix, history.text);
+        PlayerPrefs.SetInt("movesCounterTemp" + saveKeySuffix, lovhe.historyMovesCounter);
+        PlayerPrefs.Save();
+        // The flag is set only after the snapshot is written, and the scene then reloads into
+        // Start's "yes" branch.
+        if (isItSwitch)
+        {
+            PlayerPrefs.SetString("switch", "yes");
+            SceneManager.LoadScene(1);
+        }
+    }
+
+    /// <summary>
+    /// For undo, the counter drops only while above 1. From 3 it loads "undo2", from 1 it reloads
+    /// "undo1", and at 0 it returns at once. A missing or zero count returns before ClearTable, so
+    /// the current pieces stay. A switch restores the counter and makes it the newest snapshot
+    /// redo can reach, so nothing is redoable straight after a scene switch.
+    /// </summary>
+    public void UndoLoad(bool isItSwitch, float waitForSec = .1f)
+    {
+        if (isItSwitch)
+        {
+            saveKeySuffix = "switch";
+            undoCounter = PlayerPrefs.GetInt("undoCounter" + saveKeySuffix);
+            // The other scene may have moved the chain on, so only the restored counter is trusted.
+            undoTop = undoCounter;
+        }
+        else
+        {
+            if (undoCounter > 1) undoCounter--;
+            if (undoCounter < 1)
+                return;
+            saveKeySuffix = "undo" + undoCounter;
+        }
+        LoadSnapshot(saveKeySuffix);
+    }
+
+    /// <summary>
+    /// Steps forward along the undo chain after an undo. It moves only while undoCounter is at
+    /// least 1 and below undoTop: after three saves and two undos the counter is 1, so redo loads
+    /// "undo2", then "undo3", and then returns at once. A new move after an undo makes its own
+    /// snapshot the newest, so the undone ones can no longer be redone. Like undo, a missing or
+    /// zero count leaves the current pieces.
+    /// </summary>
+    public void RedoLoad()
+    {
+        if (undoCounter < 1 || undoCounter >= undoTop)
+            return;
+        undoCounter++;
+        saveKeySuffix = "undo" + undoCounter;
+        LoadSnapshot(saveKeySuffix);
+    }
+
+    /// <summary>
+    /// Restores an undo or switch snapshot. A missing or zero count returns before ClearTable, so
+    /// the current pieces stay.
+    /// </summary>
+    void LoadSnapshot(string keySuffix)
+    {
+        var savedPiecesCount = 0;
+        if (PlayerPrefs.HasKey("savedPiecesCount" + keySuffix))
+            savedPiecesCount = PlayerPrefs.GetInt("savedPiecesCount" + keySuffix);
+        if (savedPiecesCount == 0) return;
+        RestoreBoard(keySuffix, savedPiecesCount, false, "historyMovesCounter");
+    }
+
+    /// <summary>
+    /// Rebuilds the board from the pieces, history and captured counters stored under keySuffix,
+    /// after passing clearFlag to ClearTable. Both lookup tables use Dictionary.Add, so duplicate
+    /// prefab names or cell ids throw, and a stored name or cell missing from them makes the
+    /// indexer throw before the rest of the pieces load.
+    /// </summary>
+    void RestoreBoard(string keySuffix, int savedPiecesCount, bool clearFlag, string movesListKey)
+    {
+        lovhe.ClearTable(clearFlag);
         var nameLookup = new Dictionary<string, GameObject>();
         for (var i = 0; i < prefabs_3D.Length; i++)
         {
@@ -272,8 +408,8 @@
         for (var i = 0; i < savedPiecesCount; i++)
         {
             var j = i + 1;
-            pieceName = PlayerPrefs.GetString(j + "name" + loadSlotID);
-            pieceID = PlayerPrefs.GetString(j + "id" + loadSlotID);
+            pieceName = PlayerPrefs.GetString(j + "name" + keySuffix);
+            pieceID = PlayerPrefs.GetString(j + "id" + keySuffix);
             // Pieces are parented to the board and placed by local position, so the board's own
             // rotation from FlipLovhe carries over.
             var savedPiece = Instantiate(nameLookup[pieceName], Vector3.zero, Quaternion.identity, lovhe.transform);
@@ -284,159 +420,35 @@
             if (savedPiece.name.Contains("at"))
                 lovhe.FlipHorses(savedPiece.transform);
         }
-        // saveKeySuffix holds whatever the last undo or switch call set, not the load slot. Both
-        // counter and text come from the same key, and the movesCounterTemp read below then
+        // Both counter and text come from movesListKey, and the movesCounterTemp read below then
         // overwrites the counter.
-        if (PlayerPrefs.HasKey("historyMovesCounter" + saveKeySuffix))
-        {
-            lovhe.historyMovesCounter = PlayerPrefs.GetInt("historyMovesCounter" + saveKeySuffix);
-            lovhe.movesList.text = PlayerPrefs.GetString("historyMovesCounter" + saveKeySuffix);
+        if (PlayerPrefs.HasKey(movesListKey))
+        {
+            lovhe.historyMovesCounter = PlayerPrefs.GetInt(movesListKey);
+            lovhe.movesList.text = PlayerPrefs.GetString(movesListKey);
         }
         else
             lovhe.ResetMovesList();
-        // History and counter come from the load slot regardless of the branch above.
-        history.text = PlayerPrefs.GetString("historyTemp" + loadSlotID);
-        lovhe.historyMovesCounter = PlayerPrefs.GetInt("movesCounterTemp" + loadSlotID);
-        // Counters are only restored when the slot has them; otherwise the current counts and
-        // their texts are kept.
-        if (PlayerPrefs.HasKey("counterNumbers0" + loadSlotID))
+        // History and counter come from keySuffix regardless of the branch above.
+        history.text = PlayerPrefs.GetString("historyTemp" + keySuffix);
+        lovhe.historyMovesCounter = PlayerPrefs.GetInt("movesCounterTemp" + keySuffix);
+        // Counters are only restored when the stored state has them; otherwise the current counts
+        // and their texts are kept.
+        if (PlayerPrefs.HasKey("counterNumbers0" + keySuffix))
         {
             for (var i = 0; i < 10; i++)
             {
-                lovhe.takenCounterNumbers[i] = PlayerPrefs.GetInt("counterNumbers" + i + loadSlotID);
+                lovhe.takenCounterNumbers[i] = PlayerPrefs.GetInt("counterNumbers" + i + keySuffix);
                 lovhe.counterTexts[i].text = lovhe.takenCounterNumbers[i].ToString();
             }
         }
-        langSwitcher.LangSwitch();
-        GetComponent<ToastMessageScript>().ShowToastOnUiThread(langSwitcher.loadedToast);
-    }
-
-    /// <summary>
-    /// Takes a board snapshot after the given wait. A switch writes the fixed "switch" suffix and
-    /// stores undoCounter so the chain can continue after the scene load. Otherwise the counter is
-    /// incremented first, so the first snapshot is "undo1". Older snapshots stay in PlayerPrefs and
-    /// are overwritten when the counter reaches their number again.
-    /// </summary>
-    public IEnumerator UndoSave(bool isItSwitch, float waitForSec = .1f)
-    {
-        yield return new WaitForSeconds(waitForSec);
-        if (isItSwitch)
-        {
-            saveKeySuffix = "switch";
-            PlayerPrefs.SetInt("undoCounter" + saveKeySuffix, undoCounter);
-        }
-        else
-        {
-            undoCounter++;
-            saveKeySuffix = "undo" + undoCounter;
-        }
-        var savedPiecesCount = 0;
-        var piecesOnBoard = GameObject.FindGameObjectsWithTag("fiqur");
-        // An empty board stores only a zero count, so UndoLoad stops there instead of reading an
-        // older game's snapshot, and a switch goes no further than this.
-        if (piecesOnBoard.Length == 0)
-        {
-            PlayerPrefs.SetInt("savedPiecesCount" + saveKeySuffix, 0);
-            yield break;
-        }
-        foreach (var fiqur in piecesOnBoard)
-        {
-            savedPiecesCount++;
-            pieceName = fiqur.name;
-            pieceID = fiqur.GetComponent<OnFiqurClick>().cellID;
-            PlayerPrefs.SetString(savedPiecesCount + "name" + saveKeySuffix, pieceName);
-            PlayerPrefs.SetString(savedPiecesCount + "id" + saveKeySuffix, pieceID);
-        }
-        PlayerPrefs.SetInt("savedPiecesCount" + saveKeySuffix, savedPiecesCount);
-        // Same layout as SaveGame, so UndoLoad reads a snapshot the way LoadGame reads a slot.
-        for (var i = 0; i < 10; i++)
-        {
-            PlayerPrefs.SetInt("counterNumbers" + i + saveKeySuffix, lovhe.takenCounterNumbers[i]);
-        }
-        PlayerPrefs.SetString("historyTemp" + saveKeySuffix, history.text);
-        PlayerPrefs.SetInt("movesCounterTemp" + saveKeySuffix, lovhe.historyMovesCounter);
-        PlayerPrefs.Save();
-        // The flag is set only after the snapshot is written, and the scene then reloads into
-        // Start's "yes" branch.
-        if (isItSwitch)
-        {
-            PlayerPrefs.SetString("switch", "yes");
-            SceneManager.LoadScene(1);
-        }
-    }
-
-    /// <summary>
-    /// For undo, the counter drops only while above 1. From 3 it loads "undo2", from 1 it reloads
-    /// "undo1", and at 0 it returns at once. A missing or zero count returns before ClearTable, so
-    /// the current pieces stay.
-    /// </summary>
-    public void UndoLoad(bool isItSwitch, float waitForSec = .1f)
-    {
-        if (isItSwitch)
-        {
-            saveKeySuffix = "switch";
-            undoCounter = PlayerPrefs.GetInt("undoCounter" + saveKeySuffix);
-        }
-        else
-        {
-            if (undoCounter > 1) undoCounter--;
-            if (undoCounter < 1)
-                return;
-            saveKeySuffix = "undo" + undoCounter;
-        }
-        var savedPiecesCount = 0;
-        if (PlayerPrefs.HasKey("savedPiecesCount" + saveKeySuffix))
-            savedPiecesCount = PlayerPrefs.GetInt("savedPiecesCount" + saveKeySuffix);
-        if (savedPiecesCount == 0) return;
-        lovhe.ClearTable(false);
-        var nameLookup = new Dictionary<string, GameObject>();
-        for (var i = 0; i < prefabs_3D.Length; i++)
-        {
-            nameLookup.Add(prefabs_3D[i].name, prefabs_3D[i]);
-        }
-        var positionLookup = new Dictionary<string, Vector3>();
-        for (var k = 0; k < fiqurCoordinates.Length; k++)
-        {
-            positionLookup.Add(fiqurCoordinates[k].id, fiqurCoordinates[k].pos);
-        }
-        for (var i = 0; i < savedPiecesCount; i++)
-        {
-            var j = i + 1;
-            pieceName = PlayerPrefs.GetString(j + "name" + saveKeySuffix);
-            pieceID = PlayerPrefs.GetString(j + "id" + saveKeySuffix);
-            var savedPiece = Instantiate(nameLookup[pieceName], Vector3.zero, Quaternion.identity, lovhe.transform);
-            savedPiece.name = pieceName;
-            savedPiece.GetComponent<OnFiqurClick>().cellID = pieceID;
-            savedPiece.transform.localPosition = positionLookup[pieceID];
-            if (savedPiece.name.Contains("at"))
-                lovhe.FlipHorses(savedPiece.transform);
-        }
-        // These read unsuffixed keys; the counter is replaced again from movesCounterTemp two
-        // statements later.
-        if (PlayerPrefs.HasKey("historyMovesCounter"))
-        {
-            lovhe.historyMovesCounter = PlayerPrefs.GetInt("historyMovesCounter");
-            lovhe.movesList.text = PlayerPrefs.GetString("historyMovesCounter");
-        }
-        else
-            lovhe.ResetMovesList();
-        history.text = PlayerPrefs.GetString("historyTemp" + saveKeySuffix);
-        lovhe.historyMovesCounter = PlayerPrefs.GetInt("movesCounterTemp" + saveKeySuffix);
-        if (PlayerPrefs.HasKey("counterNumbers0" + saveKeySuffix))
-        {
-            for (var i = 0; i < 10; i++)
-            {
-                lovhe.takenCounterNumbers[i] = PlayerPrefs.GetInt("counterNumbers" + i + saveKeySuffix);
-                lovhe.counterTexts[i].text = lovhe.takenCounterNumbers[i].ToString();
-            }
-        }
     }
 
     public void MainMenu() { SceneManager.LoadScene(0); }
 
     /// <summary>
     /// Zeroing the "switch" count makes any leftover switch snapshot restore nothing. The undo
-    /// counter is reset before scene 2 loads.
+    /// counter and the redo limit are reset before scene 2 loads.
     /// </summary>
     public void GameRestart()
     {
@@ -445,6 +457,7 @@
         lovhe.takenFromInv_Bool = false;
         lovhe.takenFromBoard_Bool = false;
         undoCounter = 0;
+        undoTop = 0;
         SceneManager.LoadScene(2);
     }
 
